Enum values are meant to cross to the imaging library's enums by member name. Today a source value that has no name, such as an out-of-range number cast from stored settings, slips through as a raw number. It comes out as whatever library value has that number, or as one the library does not define, and the caller's default is ignored. This should hold for OCR mode, OCR language, TIFF compression and the general conversion alike: a value without a name gives the caller's default. Named values, including combined flag names, must convert exactly as they do now.

The conversion takes the source value's `ToString()` and hands the text to `Enum.TryParse` with case ignored. For a named member that is the intended bridge. For a value with no name, `ToString()` yields digits, and `Enum.TryParse` reads digits as an underlying value of the target enum. The comment in `TryConvertEnum` already admits this: the number is accepted even if `TOut` does not define it, so the default is not used. The same parse sits in `ConvertOcrMode`, `ConvertTiffCompression` and `ConvertOcrLanguage`, so all four share the flaw.

It matters because the numbers of the two enums have no agreed relation. An unnamed source number may coincide with a real library member, and then the program quietly works with a mode nobody chose. Or it matches nothing, and an undefined value goes to the library. Callers clearly expect better: `DataExtractor` passes `OCRMode.OCRStandard` as its fallback, and `Rotation` passes `OCRLanguage.NONE`. Those fallbacks are skipped in just the case where they are most useful.

Take `(OcrMode)99`, assuming 99 has no name there, with `OCRMode.OCRStandard` as the default. The present lines get the text "99", the parse succeeds, and the result is `(OCRMode)99`. Under the new lines the text starts with a digit, so it is not a member name, the parse is never tried, and the result is `OCRMode.OCRStandard`. A named source member whose name the library lacks fails the parse before and after, and gives the default both times.

The obvious check would be `Enum.IsDefined` on the parsed result, or on the source value. I decide against both because they reject combined flags. A flags value can print as two names joined by a comma, `Enum.TryParse` understands that form, and the combination usually is not itself a defined member. I don't know whether any enum passed here is a flags enum, but the general method accepts any type, so I don't want to take that away. Looking at the text separates the cases cleanly: a name, or a list of names, starts with a letter or an underscore, and a number never does.

I test for what a name starts with instead of testing for digits and a minus sign. A negative unnamed value such as -1 prints with a sign first, and the exact sign character can depend on culture. Asking for a letter or underscore covers every such form without listing them. Empty text also counts as no name. That keeps the result for an empty nullable source, whose `ToString()` is empty and which already gets the default because the parse fails.

With the rule in place, repeating it in four bodies would invite them to drift apart. The three specific converters differ from `TryConvertEnum` only in their types, so they can call it and keep their signatures and optional defaults. Type inference picks the source and target enums from the arguments, so existing calls compile as they are. I leave `TIn` unconstrained, since adding an enum constraint could break a caller that passes something wider.

The one difference a caller can notice is for unnamed values. Where `Ocr` calls `ConvertOcrMode` without a second argument, such a value now gives `default(OCRMode)`, the zero value, instead of its own number. That is what the signature promises, though whether zero is a sensible mode for the library is a separate question I don't settle here. The comment about the default not being used becomes false and has to say the opposite, and the empty `returns` text is a good place to state the rule.

A test should pin an unnamed positive and an unnamed negative value for each of the four methods, with a default that differs from zero so that the fallback is recognisable. It should include a number that the target enum does define, because that is the quiet case. Beside those belong a shared name, a shared name in different casing, a name without a counterpart, and a two-name flags combination through `TryConvertEnum` using small enums declared in the test.

@@ -15,13 +15,18 @@
     /// <typeparam name="TOut">GdPicture14 Output Type</typeparam>
     /// <param name="enumIn">cast from enum to string</param>
     /// <param name="defaultEnum">default value if the cast doesn't work</param>
-    /// <returns></returns>
+    /// <returns>
+    /// The TOut value with the same member name, ignoring case. The default if TOut has no such
+    /// name, or if enumIn is a value without a name.
+    /// </returns>
     public static TOut TryConvertEnum<TIn, TOut>(TIn enumIn, TOut defaultEnum)
         where TOut : struct
     {
-        // A value of TIn with no name prints as a number. TryParse accepts that number as a TOut
-        // value even if TOut does not define it, so the default is not used.
-        if (!Enum.TryParse(enumIn.ToString(), ignoreCase: true, out TOut enumOut))
+        var name = enumIn.ToString() ?? string.Empty;
+
+        // A value of TIn with no name prints as a number. TryParse would accept that number as a
+        // TOut value even if TOut does not define it, so only names are parsed.
+        if (!IsMemberName(name) || !Enum.TryParse(name, ignoreCase: true, out TOut enumOut))
         {
             enumOut = defaultEnum;
         }
@@ -34,12 +39,7 @@
     /// </summary>
     public static OCRMode ConvertOcrMode(OcrMode ocrMode, OCRMode defaultOcrMode = default)
     {
-        if (!Enum.TryParse(ocrMode.ToString(), ignoreCase: true, out OCRMode ocrModeOut))
-        {
-            ocrModeOut = defaultOcrMode;
-        }
-
-        return ocrModeOut;
+        return TryConvertEnum(ocrMode, defaultOcrMode);
     }
 
     /// <summary>
@@ -47,12 +47,7 @@
     /// </summary>
     public static TiffCompression ConvertTiffCompression(TiffCompressionConfig tiffCompressionConfig, TiffCompression defaultTiffCompression)
     {
-        if (!Enum.TryParse(tiffCompressionConfig.ToString(), ignoreCase: true, out TiffCompression tiffCompression))
-        {
-            tiffCompression = defaultTiffCompression;
-        }
-
-        return tiffCompression;
+        return TryConvertEnum(tiffCompressionConfig, defaultTiffCompression);
     }
 
     /// <summary>
@@ -60,11 +55,15 @@
     /// </summary>
     public static OCRLanguage ConvertOcrLanguage(OcrLanguage ocrLanguage, OCRLanguage defaultOcrLanguage = default)
     {
-        if (!Enum.TryParse(ocrLanguage.ToString(), ignoreCase: true, out OCRLanguage ocrLanguageOut))
-        {
-            ocrLanguageOut = defaultOcrLanguage;
-        }
+        return TryConvertEnum(ocrLanguage, defaultOcrLanguage);
+    }
 
-        return ocrLanguageOut;
+    /// <summary>
+    /// Tells member names from the number that an enum value without a name prints as.
+    /// Names, also several joined by commas, start with a letter or an underscore.
+    /// </summary>
+    private static bool IsMemberName(string name)
+    {
+        return name.Length > 0 && (char.IsLetter(name[0]) || name[0] == '_');
     }
 }
